After an update is put in place, the program starts again without the command-line arguments the user launched it with, so a session begun with particular options silently comes back with defaults. The restart should carry the same arguments, on macOS and Linux and for the Windows demo edition.

Both restart scripts end by naming only the executable. The shell one finishes with `exec` and the quoted process path, and the PowerShell one with `Start-Process -FilePath` and the same path. Neither mentions arguments, so a program started as `app --profile "my work"` is brought back as plain `app`. The process being replaced still knows what it was given, and the script text is built inside it, so that is the moment to record the arguments. `Environment.GetCommandLineArgs()` has the program itself as its first element, which I skip because the path is already supplied.

For the shell I can reuse `Quote` on each argument. With the example above the last command goes from `exec '/opt/app/app'` to `exec '/opt/app/app' '--profile' 'my work'`. I prefer this to having `Launch` and `LaunchDemo` take the arguments as a parameter: `UpdateService` calls both with just an archive path and the data directory, and it has no reason to know about this.

PowerShell needs more care. `Start-Process` joins an argument array with spaces and adds no quotes, so `my work` would arrive as two arguments. I therefore build one Windows command line myself, wrapping each argument in double quotes, escaping inner quotes and doubling the backslashes that stand before a quote or at the end. `C:\My Data\` becomes `"C:\My Data\\"`, which keeps its closing quote intact. That line then goes inside a single-quoted PowerShell string, where curly single quotes also count as terminators, so I double those along with the straight one. `-ArgumentList` rejects an empty value, so the option is left out entirely when there is nothing to pass, and the command then reads as it does today.

A test should start a small program with a space, an apostrophe, a double quote, a trailing backslash and an empty argument, and compare what the restarted process receives; a run with no arguments should restart as before. If the program accepts any one-shot argument that should not be repeated after an update, that still has to be checked, since every argument is passed on alike.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Welteno.Host;
 
@@ -32,7 +33,8 @@
     public static bool Launch(string archive, string dataDirectory) =>
         Start("/bin/sh", ["-c", "exec >>\"$SXC_UPDATE_LOG\" 2>&1; " + $"while kill -0 {Environment.ProcessId} 2>/dev/null; do sleep 1; done; " +
             $"tar -xzf {Quote(archive)} -C {Quote(AppFolder)} && rm -f {Quote(UpdateService.PendingPath(dataDirectory))} && " +
-            $"exec {Quote(Environment.ProcessPath ?? Path.Combine(AppFolder, "SquirrelX"))}"], dataDirectory);
+            $"exec {Quote(Environment.ProcessPath ?? Path.Combine(AppFolder, "SquirrelX"))}" +
+            string.Concat(RestartArguments.Select(a => " " + Quote(a)))], dataDirectory);
 
     /// <summary>Unpacks the demo's zip over the installed folder after this process exits, then restarts.</summary>
     public static bool LaunchDemo(string archive, string dataDirectory) =>
@@ -40,7 +42,22 @@
             $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; " +
             $"Expand-Archive -Force -LiteralPath '{archive.Replace("'", "''")}' -DestinationPath '{AppFolder.Replace("'", "''")}'; " +
             $"Remove-Item -ErrorAction SilentlyContinue -LiteralPath '{UpdateService.PendingPath(dataDirectory).Replace("'", "''")}'; " +
-            $"Start-Process -FilePath '{(Environment.ProcessPath ?? "").Replace("'", "''")}'"], dataDirectory);
+            $"Start-Process -FilePath '{(Environment.ProcessPath ?? "").Replace("'", "''")}'" + ArgumentListOption()], dataDirectory);
+
+    /// <summary>What this process was started with, handed on when the program starts again.</summary>
+    private static IEnumerable<string> RestartArguments => Environment.GetCommandLineArgs().Skip(1);
+
+    /// <summary>The <c>Start-Process</c> option that hands the arguments on; empty when there are none,
+    /// as it accepts no empty value. PowerShell ends a string at curly single quotes too, so all are doubled.</summary>
+    private static string ArgumentListOption()
+    {
+        var line = string.Join(' ', RestartArguments.Select(QuoteWindows));
+        return line.Length == 0 ? "" : " -ArgumentList '" + Regex.Replace(line, "['\u2018-\u201B]", "$0$0") + "'";
+    }
+
+    /// <summary>One argument of a Windows command line: backslashes double before a quote and at the end.</summary>
+    private static string QuoteWindows(string argument) =>
+        "\"" + Regex.Replace(Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\""), "(\\\\+)\\z", "$1$1") + "\"";
 
     private static bool Start(string program, string[] arguments, string dataDirectory)
     {
